When base_step/5 or bundle_up/5 gets a malformed list, the call simply fails, and nothing tells this apart from an ordinary Prolog failure. A first argument that is not a list, a base_step element that is not a non-empty list, and a bundle_up step that has no group to extend all look the same from outside. Please make each of these cases explain itself with a warning that shows the offending term. Warnings must be off unless someone raises the level of the trace source "Psharp.Predicates", must stay out of program output, and must not change any result.

In this engine failure is a value like any other: a predicate that cannot go on returns engine.fail() and the engine backtracks. That is right for a clause that does not apply, but base_step/5 and bundle_up/5 also use the same exit for input that can never be right. By the time the failure surfaces, the engine has backtracked and the term that caused it is gone. I want the reason recorded at the point where the term is still in hand.

The first gap is the dispatch in the two call methods. Both set the cut barrier and then switch on the first argument: an unbound one tries every clause, an atom such as [] goes to the first clause, a list cell goes to the list clauses, and anything else fails. A structure or a number therefore fails without a word. An atom other than [] goes to the first clause, which presumably rejects it just as quietly, since that clause is the [] case.

The check belongs in call, before the switch, and not in the individual clauses. One test there covers structures, numbers and stray atoms together, whereas placing it in the clauses would need a reporting target for every failing slot plus another report in the [] clause. The recursive steps most likely re-enter through the same method, so the tail of an improper list should be tested too, though I would confirm that with a test.

The second gap is in the list clause of base_step/5. It takes a list cell apart into A and its tail and then builds a chain of goals. That chain asserts a base/1 fact before it unifies A with a non-empty list pattern, so an element such as [] or an atom fails late, after a side effect has already happened. This is the worst of the three to diagnose, because the database may hold a fact for a step that did not complete. I report the element before the chain is built and leave the order of the goals alone, since moving the test ahead of the assertion would change what callers get.

The third gap is in the clause of bundle_up/5 that extends the newest group. If the accumulator is neither a list cell nor unbound, the clause returns engine.fail(). The usual way to get there is an empty accumulator with a count that differs from the limit, so there is no group to put the element in. The warning should carry the accumulator together with the count and the limit, because the mismatch between the last two is what explains the situation.

For the channel I choose a TraceSource from System.Diagnostics. These predicates work for a program that writes its own output through Prolog streams, so printing to the console could corrupt what a user pipes somewhere. A TraceSource created with only a name starts at level Off, so nothing appears until somebody raises it. Trace.TraceWarning would be shorter, but it has no level of its own, and a Prolog program may legitimately probe with odd terms and rely on failure.

Cost matters because the dispatch runs once per step. Each check asks the source's switch first and returns at once when warnings are off, before it dereferences anything or turns a term into text. That is also why the accumulator report takes three terms and not a finished string: the concatenation happens only when someone is listening. With warnings on, a large structure costs whatever its ToString costs, which I accept for a diagnostic mode.

Take base_step with foo as its first argument. Today the call fails and leaves no trace. With the source at Warning it still fails, and the source receives "base_step/5: foo is not a list" with id 1. With [] as the first argument nothing is reported, and the same goes for an unbound variable, because both are valid ways to call it. For bundle_up([x], 0, [], R, 1) the extending clause fails today in silence; afterwards it also reports that the accumulator [] has no group to extend at count 0 with limit 1.

Recognising [] without touching state needs a little care. I use Unify against the [] symbol, as the clauses already do, but only after list cells and unbound variables have been ruled out. At that point the argument is bound, so the unification compares two terms and has nothing to bind. Were the order reversed, an unbound argument would be bound to [] by the check itself, and a diagnostic would have changed the answer.

The element test follows the same rule. It dereferences the element and accepts a list cell or a variable, because a variable can still unify with the pattern. Only a bound term that is not a list cell is reported, with id 2, and the wording says that the step cannot succeed, which holds whatever the earlier goals in the chain do. When the first argument was unbound, the element is a fresh variable and stays quiet. Terms may contain braces, so I pass the finished message to the overload that takes a plain string and not a format.

The existing callers need no change. I know the chunk output code constructs base_step/5 with a clause list and returns bundle_up_outer/3, and both constructors keep their shape. I leave the small append/3 clauses alone, since calling append with something that is not a list is common enough as a plain test that a warning there would mostly be noise.

A test should attach a listener to the source, raise the level to Warning and pin down one event for each of the three ids, with the offending term in the text. It should also check that [] and an unbound argument produce none, and that an unbound argument is still unbound when the clauses start. Finally, it should run the same goals with the source off and on and compare solutions, because identical results in both modes are the promise that makes this safe to leave in place.

@@ -6,8 +6,10 @@
  * jtry/retry/trust steps that create, advance and remove choice points. append/3 and bundle_up/5
  * recurse down list tails, base_step/5 asserts base/1 facts and writes one line per list element,
  * base/1 runs the bodies of stored base/1 clauses, and $dummy_treeify_0/1 fails when its argument
- * is below 2.
+ * is below 2. ListDiagnostics explains, on a trace source that is off by default, the malformed
+ * lists that make base_step/5 and bundle_up/5 fail.
  */
+using System.Diagnostics;
 using TALNEDEX.Psharp.Lang;
 
 namespace TALNEDEX.Psharp.Predicates
@@ -154,6 +156,82 @@
 
 namespace TALNEDEX.Psharp.Predicates
 {
+	/// <summary>
+	/// Explains list arguments that make base_step/5 or bundle_up/5 fail. Failing is a normal
+	/// outcome for the engine, so the warnings go to a trace source that stays off until its level
+	/// is raised, and they never change the result of a call.
+	/// </summary>
+	internal static class ListDiagnostics
+	{
+		internal static readonly SymbolTerm s1 =
+			SymbolTerm.MakeSymbol("[]");
+
+		internal static readonly TraceSource source =
+			new TraceSource("Psharp.Predicates");
+
+		/// <summary>
+		/// Reports a first argument that is neither a list cell, nor [], nor unbound.
+		/// </summary>
+		internal static void CheckList(Prolog engine, string predicate)
+		{
+			if (!IsEnabled())
+			{
+				return;
+			}
+
+			Term list = engine.aregs[1].Dereference();
+
+			// Variables are ruled out first, so the Unify below only compares and binds nothing.
+			if (list.IsList() || list.IsVariable() || s1.Unify(list, engine.trail))
+			{
+				return;
+			}
+
+			Warn(1, predicate + ": " + list + " is not a list");
+		}
+
+		/// <summary>
+		/// Reports a base_step/5 element that can never unify with a non-empty list.
+		/// </summary>
+		internal static void CheckElement(Term element)
+		{
+			if (!IsEnabled())
+			{
+				return;
+			}
+
+			Term value = element.Dereference();
+
+			if (!value.IsList() && !value.IsVariable())
+			{
+				Warn(2, "base_step/5: element " + value +
+					" is not a non-empty list, so this step cannot succeed");
+			}
+		}
+
+		/// <summary>
+		/// Reports a bundle_up/5 accumulator that has no group for the next element.
+		/// </summary>
+		internal static void ReportNoGroup(Term groups, Term count, Term limit)
+		{
+			if (IsEnabled())
+			{
+				Warn(3, "bundle_up/5: accumulator " + groups +
+					" has no group to extend at count " + count + " with limit " + limit);
+			}
+		}
+
+		private static bool IsEnabled()
+		{
+			return source.Switch.ShouldTrace(TraceEventType.Warning);
+		}
+
+		private static void Warn(int id, string message)
+		{
+			source.TraceEvent(TraceEventType.Warning, id, message);
+		}
+	}
+
 	/// <summary>
 	/// base_step/5 stores five arguments and a continuation; clause 2 builds a new instance for
 	/// each remaining list element.
@@ -226,6 +304,7 @@
 			// Marks the current choice point so the neck cut in BaseStep_5_1 can remove only the
 			// choice points created by this call.
 			engine.setB0();
+			ListDiagnostics.CheckList(engine, "base_step/5");
 			// Dispatches on the first argument: an unbound one tries both clauses through
 			// BaseStep_5_var, the [] clause and the list clause get their own targets, and the
 			// remaining targets fail.
@@ -352,6 +431,10 @@
 				return engine.fail();
 			}
 
+			// The chain below asserts base/1 before it unifies A with [_|G], so an element that
+			// cannot match fails late; it is reported here, while it is still at hand.
+			ListDiagnostics.CheckElement(a);
+
 			// c stays unbound until dollar_plus_3 runs on term2 and 1; it then becomes the counter
 			// for the next element.
 			c = engine.makeVariable();
@@ -653,6 +736,7 @@
 		public virtual Predicate call(Prolog engine)
 		{
 			engine.setB0();
+			ListDiagnostics.CheckList(engine, "bundle_up/5");
 			// An atom such as [] reaches clause 1, a list cell reaches clauses 2 and 3, an unbound
 			// argument tries all three, and the remaining targets fail.
 			return engine.switch_on_term(
@@ -893,6 +977,7 @@
 			}
 			else
 			{
+				ListDiagnostics.ReportNoGroup(term3, term2, term5);
 				return engine.fail();
 			}
 
